The plate global forces table always writes a row for every result location of every plate in every result case. An engineer who only needs the forces at the corners, or only the value at the centroid, has to pick those rows out of a much longer table. Let the table be created for corners only or for the centroid only, with a title and description that say which it is. A copy made from such a table should cover the same locations, and it should not claim to have data when it would write no rows. The existing detailed table must stay as it is.

The table has one behaviour today. GenerateRow walks everything that plate.ResultLocations() returns and calls AddRow for each location, with no condition in between. The description says the same thing to the user: multiple rows per plate per result case, at plate corners and centroid. Nothing in the constructor lets whoever creates the table ask for less.

That matters because the two kinds of location answer different questions. Corner values are what one looks at along supports and shared edges, while the centroid value is a single representative figure for the plate. Mixed together, the row count is the number of locations times the number of cases times the number of plates, and a reader who wants one kind has to skip over the other all the way down.

Take a plate whose result locations are four corners and the centroid, with results in three cases. Under the present lines it gives five rows per case, fifteen in all. With the corner choice the same plate gives twelve rows, and with the centroid choice it gives three. With the default choice it still gives fifteen, in the same order, because the loop still follows ResultLocations() and the check lets every location through.

I want the choice to be fixed when the table is built, so it goes in as a constructor argument and a readonly field. A settable property would be shorter, but the title is handed to the base constructor, and a table whose contents could change afterwards would keep a title that no longer matches. Two independent switches for corners and centroid would also permit a table with both turned off, which means nothing. One enum with three values has no such state.

The constructor without arguments has to remain, since other code probably creates the table that way, and it now forwards to the new one with LocationChoice.All. The base constructor then receives the same title as before, "Plate Global Forces, Detailed", along with the same group and flag. The narrower tables get "Plate Global Forces, Corners" and "Plate Global Forces, Centroid". If they shared the old title, two tables with different contents would look alike wherever tables are listed by name.

One ordering detail deserves thought. The field is assigned in the constructor body, so it is still at its default value while the base constructor runs. The title does not depend on the field, because a static method works it out from the argument. If the base constructor happened to read Description, it would see the text for All, and that is one reason All comes first in the enum. I expect Description is only read later, when the finished table is shown, but that still has to be checked in the base class.

CloneDefault needs the choice as well. It returns a plain new table, so a centroid table copied through it would silently come back as the detailed one, with a different title and more rows. Passing the field along keeps the kind of table intact and still gives a freshly constructed object. For the existing table the result is what it is now, since its field holds All.

GenerateTable is the less obvious place. Its condition is only that a plate with the matching name was found, and in a test run the first such match already answers true. With a narrower choice, a match is no longer enough: a plate might have no location of the chosen kind. Suppose a plate reports only at the centroid and the corner table is asked. With the condition left at p != null, the test run would say true and the real run would write nothing. Adding ReportsAnyLocation(p) to the condition skips that plate in both runs, so the answer and the rows agree.

For All, ReportsAnyLocation returns true without looking at the locations. That is deliberate. Today a matched plate counts even if its list of locations were empty, and the detailed table should not change its answer over a case nobody asked about. For the other two choices the method stops at the first location that passes, so a test run does little extra work. I use a plain foreach over ResultLocations(), the same form GenerateRow already relies on, which avoids assuming anything more about what that call returns.

The test for a single location lives in one method, IsReported, used both by the row loop and by ReportsAnyLocation, so the two cannot drift apart. A corner is any location other than PlanarLocation.Centroid. That follows the table's own description, which knows only corners and centroid. If the enumeration ever gained something like mid-edge points, the corner choice would have to be looked at again. In the loop the check comes before AddRow, since skipping afterwards would leave an empty row in the report.

I leave the columns alone. In a centroid table the Location column holds the same kind of entry on every row, so dropping it is tempting. But the cells are filled by a running index, so a missing column would shift every force that follows unless the cell code also varied with the choice. Keeping one layout for all three tables is simpler, and it makes them easy to compare. The header comment and the comment on the row contents need small corrections, because a location no longer always yields a row.

Tests should pin down the default first: the same title, description, row count and order as now for a plate with corners and a centroid. Then the corner table should hold no centroid row and the centroid table nothing else, and the two row counts should add up to the default count. CloneDefault on each narrow table should return one with the same title and rows. Finally, a plate without any location of the chosen kind should give false both in the test run and in the real one. Offering the new tables in whatever list users choose from is probably a separate step elsewhere.

@@ -3,7 +3,9 @@
  * of each plate for each result case with real results. GenerateTable pairs every plate result
  * with a report plate of the same name and passes it to GenerateRow, which loops over the plate's
  * result locations and reads four moments and three shears at each one. With testOnly set, the
- * first match returns true before any row is written.
+ * first match with a location to report returns true before any row is written. A table can be
+ * limited to the corner locations or to the centroid, and locations left out get no row. By
+ * default every result location is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,25 @@
 {
     class PlateGlobalForcesTable : VAReportTable
     {
-        public PlateGlobalForcesTable() : base("Plate Global Forces, Detailed", TableGroup.Results, true)
-        {
+        // The result locations that a table writes rows for. All comes first so that it is the
+        // default value.
+        public enum LocationChoice
+        {
+            All,
+            Corners,
+            Centroid
+        }
+
+        private readonly LocationChoice locationChoice;
+
+        public PlateGlobalForcesTable() : this(LocationChoice.All)
+        {
+        }
+
+        // The choice is fixed for the life of the table because the table name depends on it.
+        public PlateGlobalForcesTable(LocationChoice choice) : base(NameForChoice(choice), TableGroup.Results, true)
+        {
+            locationChoice = choice;
             AddTableColumn("Plate",    true, false);
             AddTableColumn("Result Case", true, false);
             AddTableColumn("Location",    true, false);
@@ -44,13 +63,21 @@
         {
             get
             {
-                return "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid.";
+                switch (locationChoice)
+                {
+                    case LocationChoice.Corners:
+                        return "Displays multiple rows per plate per result case showing the global forces at plate corners.";
+                    case LocationChoice.Centroid:
+                        return "Displays one row per plate per result case showing the global forces at the plate centroid.";
+                    default:
+                        return "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid.";
+                }
             }
         }
 
         public override ReportTable CloneDefault()
         {
-            return new PlateGlobalForcesTable();
+            return new PlateGlobalForcesTable(locationChoice);
         }
 
         public override Type DataType
@@ -74,7 +101,9 @@
                     // first plate with that name is used, and results without a matching plate are
                     // skipped.
                     var p = plates.Where(x => x.Name == result.ModelObject.Name).FirstOrDefault();
-                    if (p != null)
+                    // A matched plate with no location to report is skipped as well, so that a
+                    // test run and a real run give the same answer.
+                    if (p != null && ReportsAnyLocation(p))
                     {
                         if (testOnly)
                         {
@@ -92,13 +121,64 @@
             return rv;
         }
 
+        private static string NameForChoice(LocationChoice choice)
+        {
+            switch (choice)
+            {
+                case LocationChoice.Corners:
+                    return "Plate Global Forces, Corners";
+                case LocationChoice.Centroid:
+                    return "Plate Global Forces, Centroid";
+                default:
+                    return "Plate Global Forces, Detailed";
+            }
+        }
+
+        // Every location other than the centroid counts as a corner.
+        private bool IsReported(PlanarLocation location)
+        {
+            switch (locationChoice)
+            {
+                case LocationChoice.Corners:
+                    return location != PlanarLocation.Centroid;
+                case LocationChoice.Centroid:
+                    return location == PlanarLocation.Centroid;
+                default:
+                    return true;
+            }
+        }
+
+        private bool ReportsAnyLocation(Plate plate)
+        {
+            // The full table accepts every matched plate without looking at its locations.
+            if (locationChoice == LocationChoice.All)
+            {
+                return true;
+            }
+
+            foreach (PlanarLocation location in plate.ResultLocations())
+            {
+                if (IsReported(location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void GenerateRow(Plate plate, string rcname, PlateResult result)
         {
             foreach (PlanarLocation location in plate.ResultLocations())
             {
+                if (!IsReported(location))
+                {
+                    continue;
+                }
+
                 var row = AddRow(plate);
                 int i = 0;
-                // Each location yields one row: the plate, case and location labels, then the
+                // Each reported location yields one row: the plate, case and location labels, then the
                 // seven global moment and shear components read from that location's result.
                 row.AddCell(i++, plate.Name, "");
                 row.AddCell(i++, rcname, "");
